If the character's skeleton is already resized when a costume is built, the costume comes out the wrong size and stays wrong. The rig takes the skeleton's size at that moment as its normal. The costume is then sized for an unscaled character, but its hips are placed at the enlarged character's hip height. When the character later returns to normal size, the costume shrinks below its proper size. The costume should match the character's current size from the first pose. Any later resize should be judged against the rest size the costume was measured at.

The rig measures everything that fixes the costume's size on the game's proxy hierarchy. That covers the hips and head heights, which give `Scale` in Body and Head modes, and `_hipsRatio`. The proxy is posed at rest through a throwaway `HumanPoseHandler`, and the heights are read relative to `gameProxyRoot`. The live skeleton is not touched while measuring. The baseline for skeleton-scale following comes from somewhere else. `_baseSkeletonScale = SkeletonScale()` reads the live skeleton, meaning the live hips' parent's lossy y scale over `GameRoot`'s, at the moment the rig is built.

These two references agree only if the live skeleton happens to sit at its rest scale when the costume is equipped. If the game has already grown or shrunk the character, `FollowSkeletonScale` computes `SkeletonScale() / _baseSkeletonScale`, which is 1 on the first `Drive`. `_appliedSkeletonScale` also starts at 1, so nothing is applied. The model root stays at `Scale`. The hips placement still reads the live hips through `GameRoot.InverseTransformPoint`, and that reading already includes the enlarged skeleton.

Here is an example. The proxy skeleton scale is 1, the live skeleton is at 1.25 when the rig is built, Body mode, game hips 0.9 and model hips 1.2. That gives `Scale` 0.75 and `_hipsRatio` = 1.2 × 0.75 / 0.9 = 1. With the present lines the model root stays at 0.75, so the model's own hips sit at 0.9. The live hips read about 0.9 × 1.25 = 1.125, so the model hips are forced up to 1.125 and the legs float or stretch. When the character returns to scale 1, the ratio becomes 1 / 1.25 = 0.8. The model root drops to 0.6, whose hips height is 0.72, while the hips are placed at 0.9. That is wrong in the other direction.

The baseline should be the scale at which `Scale` and `_hipsRatio` actually hold, which is the proxy's skeleton scale. The constructor already holds the proxy hips bone as `g` inside the Hips branch of the link loop. I keep it in a local next to the height variables and compute the baseline from it. The measure is the same one used for the live skeleton: the hips' parent's lossy y scale over the root's, here `gameProxyRoot`. With that baseline the example gives ratio 1.25 on the first `Drive`. The model root becomes 0.9375, whose hips height is 1.2 × 0.9375 = 1.125, matching the placement 0.9 × 1.25 × 1. Back at scale 1 the ratio is 1 and the root returns to 0.75. Both states are consistent.

One option the code suggests is to keep the live reading and call `FollowSkeletonScale` once at the end of the constructor. That would still treat the present size as normal, so it fixes nothing. Another is to rescale `_hipsRatio` by the live scale. That would cover only the hips and leave the model root's size wrong. Moving the baseline keeps a single rule: everything measured at rest is scaled by the live skeleton's departure from the proxy.

To avoid writing the formula twice, I turn `SkeletonScale` into a static helper that takes a hips bone and a root. The parameterless form stays, forwards the live `_gameHips` and `GameRoot`, and is still what `FollowSkeletonScale` calls. The null and tiny-scale guards stay as they are and now apply to whichever pair is passed. That means a missing proxy hips parent, or a near-zero proxy root scale, gives a baseline of 1.

Here are the edge cases. The proxy hips local is set only after the `g == null || w == null || !modelBones...` check passes for Hips. So it is non-null exactly when `_gameHips` is, and a rig with no Hips link keeps a baseline of 1 while `SkeletonScale()` also returns 1, a no-op as before. A character at rest when the rig is built gives the same ratio of 1 as today, provided the proxy mirrors the live hierarchy's scales. That is probably true, since the rest rotations are already matched bone for bone between the two. If the proxy carried a different armature scale than the live skeleton, the model would be resized permanently by that factor. That assumption is worth checking against how the proxy is built.

What a caller notices: a costume equipped on an already resized character now takes that size on its first `Drive`. The controller calls `Drive` right after building the rig, so the unscaled layout from the constructor lasts only until that call. Nothing else about `Scale`, `TryGetLink` or the links changes.

Several comments need correcting. The file header, the field comment ("measured at layout time"), the constructor comment on the baseline, and `FollowSkeletonScale`'s description ("moved after the rig was built", "an unchanged skeleton never rewrites the root") now need to speak of the proxy's scale rather than the scale at build time.

A test should build a rig with the live skeleton's parent scaled to 1.25 and the proxy at 1. After one `Drive` it should assert that `ModelRoot.localScale` is `Scale` × 1.25 and the model hips height equals the scaled model's own hips height. It should then reset the live scale to 1, drive again, and expect `Scale`. A second case, with the live skeleton at rest, should confirm the root is never rewritten.

@@ -4,8 +4,8 @@
  * then copies the game's current pose onto the model. The constructor resets the model root,
  * records follower bones, poses both rigs at rest through HumanPoseHandler, and collects the links
  * sorted by depth. It also picks a uniform scale and a hips height ratio. Drive first follows any
- * change in the game skeleton's scale, then writes rotations, places the model hips and moves the
- * followers onto them.
+ * difference between the game skeleton's scale and the proxy's rest scale, then writes rotations,
+ * places the model hips and moves the followers onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,11 @@
         readonly float _hipsRatio;
         readonly Vector3 _offset;
 
-        // The game skeleton's scale, measured at layout time so later changes to it can be followed.
-        readonly float _baseSkeletonScale = 1f; // skeleton-scale / root-lossy-scale, at layout time
+        // The game skeleton's scale as the proxy holds it, i.e. the scale every rest measurement
+        // (Scale, _hipsRatio, the hips and head heights) was taken at. Drive compares the live
+        // skeleton against it, so a character that is already resized when the rig is built is
+        // followed from the first Drive rather than taken as the new normal.
+        readonly float _baseSkeletonScale = 1f; // proxy skeleton-scale / proxy-root-lossy-scale
         float _appliedSkeletonScale = 1f;       // what the last FollowSkeletonScale() applied
 
         // A non-rig bone that skins the mesh, carried along with the model hips; see FindFollowers.
@@ -111,6 +114,8 @@
 
             var modelBones = GameHumanoid.ModelBones(modelRoot, modelAvatar, modelAnimator);
             float gameHipsY = 0f, gameHeadY = 0f, modelHipsY = 0f, modelHeadY = 0f;
+            // The proxy's hips, kept to read the skeleton scale the heights were measured at.
+            Transform? gameProxyHips = null;
 
             foreach (var kv in GameHumanoid.Map)
             {
@@ -134,7 +139,12 @@
 
                 // Hips and Head heights, in each root's local space, feed the scale choice and the
                 // hips ratio.
-                if (kv.Key == HumanBodyBones.Hips) { gameHipsY = gameProxyRoot.InverseTransformPoint(g.position).y; modelHipsY = modelRoot.InverseTransformPoint(m.position).y; }
+                if (kv.Key == HumanBodyBones.Hips)
+                {
+                    gameProxyHips = g;
+                    gameHipsY = gameProxyRoot.InverseTransformPoint(g.position).y;
+                    modelHipsY = modelRoot.InverseTransformPoint(m.position).y;
+                }
                 else if (kv.Key == HumanBodyBones.Head) { gameHeadY = gameProxyRoot.InverseTransformPoint(g.position).y; modelHeadY = modelRoot.InverseTransformPoint(m.position).y; }
             }
 
@@ -166,8 +176,11 @@
                 _hipsRatio = gameHipsY > 0.0001f ? (modelHipsY * Scale) / gameHipsY : 1f;
             }
 
-            // Captured once the model is laid out; FollowSkeletonScale compares later reads against it.
-            _baseSkeletonScale = SkeletonScale();
+            // Taken from the proxy, not the live skeleton: the proxy is what the heights above were
+            // measured on, so its scale is the one at which Scale and _hipsRatio hold. Reading the
+            // live skeleton here would bake in whatever size the character has right now.
+            // FollowSkeletonScale compares every live read against it.
+            _baseSkeletonScale = gameProxyHips != null ? SkeletonScale(gameProxyHips, gameProxyRoot) : 1f;
 
             // Built on the live root rather than the proxy. In other modes it stays null and Drive
             // takes the per-link path.
@@ -245,19 +258,23 @@
             gameBone = modelBone = null!; offset = Quaternion.identity; return false;
         }
 
-        // The scale of the game's skeleton (the hips' parent) over GameRoot, right now.
-        float SkeletonScale()
-        {
-            var skeleton = _gameHips != null ? _gameHips.parent : null;
-            if (skeleton == null || GameRoot == null) return 1f;
+        // The scale of the live game skeleton (the hips' parent) over GameRoot, right now.
+        float SkeletonScale() => SkeletonScale(_gameHips, GameRoot);
+
+        // The scale of the skeleton holding `hips` (its parent) over `root`.
+        static float SkeletonScale(Transform? hips, Transform? root)
+        {
+            var skeleton = hips != null ? hips.parent : null;
+            if (skeleton == null || root == null) return 1f;
             // Only the y components are compared. Dividing by the root's scale leaves just the
-            // skeleton's own scale relative to GameRoot.
-            var root = GameRoot.lossyScale.y;
-            return root > 1e-6f ? skeleton.lossyScale.y / root : 1f;
-        }
-
-        // Re-sizes the model to the character when the skeleton's scale has moved after the rig was
-        // built. A no-op while it has not.
+            // skeleton's own scale relative to that root.
+            var rootScale = root.lossyScale.y;
+            return rootScale > 1e-6f ? skeleton.lossyScale.y / rootScale : 1f;
+        }
+
+        // Re-sizes the model to the character whenever the live skeleton's scale differs from the
+        // proxy's rest scale, including a difference already present when the rig was built.
+        // A no-op while they match.
         void FollowSkeletonScale()
         {
             if (_baseSkeletonScale <= 1e-6f) return;
@@ -265,7 +282,8 @@
             // scale becomes Scale * 1.2 and the offset is stretched by 1.2.
             var ratio = SkeletonScale() / _baseSkeletonScale;
             // Changes under 1e-4 from the last applied ratio are ignored. Because the applied
-            // value starts at 1, an unchanged skeleton never rewrites the root.
+            // value starts at 1, a skeleton at the proxy's scale never rewrites the root, while
+            // one already resized when the rig is built is applied on the first Drive.
             if (Mathf.Abs(ratio - _appliedSkeletonScale) < 1e-4f) return;
 
             _appliedSkeletonScale = ratio;
